The address field treats white space inconsistently. On assignment, leading and trailing white space is stripped and only the clean address is stored, but validation judges the text exactly as typed. Text made only of spaces is stored as an empty address, yet it is validated as a real one and can mark the symbol invalid, although an empty address is allowed. A padded address is likewise judged in a form that is never stored. Validation should judge the address that would be stored, and blank text should count as empty. Null handling and read-only behaviour must stay as they are.

The setter and `ValidateValue` disagree about what the user's input is. The setter stores `value.Trim()` in `NewSymbolObject.Address`, so surrounding white space never reaches the symbol object. `ValidateValue` passes the raw `value` to `ValidateAddressString` and to `GetAddressDescriptor`, and both of its emptiness tests look at the raw `value` as well. The verdict in `IsValidAddress` can therefore describe a string that is different from the stored one.

The clearest case is text that consists only of white space. Take three spaces. The setter trims them to an empty string and stores that. In `ValidateValue`, `string.IsNullOrEmpty` returns false for the same three spaces, so they go to the address service as if they were an address. The service probably rejects them or returns no descriptor, and either result leaves `isAddressValid` false. The last condition then holds, so `ErrorState` becomes `Error` and `IsValidAddress` becomes false. A really empty string skips the service and ends with `NoError`, so the same stored address gets two different verdicts.

The second case is a padded address such as `" %I0.0 "`. The setter stores `"%I0.0"`, but today the service is asked about the text with the spaces still around it. Whether it tolerates them is a matter for the address service, and I would have to check it there. This adapter should not depend on the answer, because it already knows that the padding will be dropped before anything is stored.

The fix is to trim before judging. `ValidateValue` derives a local `address` from `value` and uses it for both emptiness tests and for both service calls. With three spaces, `address` is an empty string, the service is not consulted, and the method ends with `NoError` and `IsValidAddress` set to true. With `" %I0.0 "`, the service receives `"%I0.0"` in both calls, so the verdict matches the one for the unpadded address.

Both emptiness tests have to change together. If only the first one used the trimmed text, blank input would skip the service with `isAddressValid` still false. The final condition would then see a non-empty raw `value` and report an error anyway, this time without the service having supplied any description. The two service calls also belong together, because the descriptor's presence is combined with the string check through `isAddressValid &= addressDescriptor != null`. Both results should be about the same string.

I could replace the emptiness tests with `string.IsNullOrWhiteSpace` and leave the rest alone. That would settle the blank case, but padded addresses would still go to the service untrimmed. It would also leave two separate definitions of what surrounding white space means. Calling `Trim()` a second time inside `ValidateValue` would work today, but the setter and the validation could drift apart again as soon as one of them is changed. I prefer one small private helper, `NormalizeAddress`, which both members call, so that the rule is written down once.

Null needs some care, because the setter gives it a meaning of its own: a null value leaves the address and its reservation untouched, and no property refresh is raised. The helper uses `value?.Trim()`, so null stays null and is not turned into an empty string. The setter can then normalise first and test the result for null, and it returns early in exactly the same situation as before. In `ValidateValue`, a null `address` still satisfies `string.IsNullOrEmpty`, so null input remains valid there.

For assignment nothing else changes. The reservation is still released before the new address is assigned and taken again afterwards, and the assigned string is the same trimmed text as today. Blank text is still stored as an empty string, and I do not want to turn it into a null that would be ignored, because clearing the field with spaces already works. The read-only gate also stays where it is, in front of all the address checks.

Callers can notice two things. Blank text on an editable address is now always reported as valid, and padded text gets whatever verdict its trimmed form gets. If the service quotes the address in an error description, it will quote the trimmed text. White space inside an address is not touched by `Trim()`, so the service still decides about it. The comments on the empty case and the summary at the top have to mention the trimming, otherwise they would describe only half of the rule.

A test should pin down that three spaces and an empty string both give `NoError` and a true `IsValidAddress`, without any call to the address service. It should also check that a padded address reaches both service calls in trimmed form, and that a malformed address with padding is still reported as an error. For the setter, null must leave the stored address alone, while blank text must store an empty string.

@@ -1,7 +1,9 @@
 /*
  * Binds the address field of a NewSymbolObject for editing. The getter returns the stored address,
- * and the setter trims the new text and moves the address reservation to it. ValidateValue checks
- * the text with the address service and then sets IsValidAddress on the symbol object. The
+ * and the setter trims the new text and moves the address reservation to it. ValidateValue trims
+ * the text in the same way, checks the result with the address service and then sets
+ * IsValidAddress on the symbol object. The verdict therefore always applies to the address that
+ * would be stored, and text that consists only of white space counts as an empty address. The
  * ReadOnly rule also gates validation, so a read-only address is always reported as valid.
  * Validation resolves the data type by name and asks the address service to validate and describe
  * the address. For a tag table whose unit is not the default unit, it also rejects addresses whose
@@ -45,9 +47,13 @@
             get { return NewSymbolObject.Address; }
             set
             {
+                // remove leading and trailing white spaces from new address
+                var newAddress = NormalizeAddress(value);
+
                 // A null value leaves the address and its reservation untouched, and no property
-                // refresh is raised.
-                if (value == null)
+                // refresh is raised. Text that consists only of white space is not null: it
+                // clears the address.
+                if (newAddress == null)
                 {
                     // do nothing!
                     return;
@@ -58,8 +64,7 @@
                 // is actually stored.
                 NewSymbolObject.UnreserveAddress();
 
-                // remove leading and trailing white spaces from new address
-                NewSymbolObject.Address = value.Trim();
+                NewSymbolObject.Address = newAddress;
 
                 NewSymbolObject.ReserveAddress();
 
@@ -75,17 +80,21 @@
             // with IsValidAddress set to true.
             if (!ReadOnly)
             {
+                // The setter stores the trimmed text, so the trimmed text is what has to be
+                // checked here, not the text as it was typed.
+                var address = NormalizeAddress(value);
                 var isAddressValid = false;
 
-                // A null or empty value never counts as an error: isAddressValid stays false, but
-                // the error check below also requires a non-empty value, so the symbol ends up
-                // valid.
-                if (!string.IsNullOrEmpty(value))
+                // A null or empty address never counts as an error, and neither does text that
+                // consists only of white space, because it is empty after trimming.
+                // isAddressValid stays false, but the error check below also requires a non-empty
+                // address, so the symbol ends up valid.
+                if (!string.IsNullOrEmpty(address))
                 {
                     var dataType = NewSymbolObject.Service.DataTypeService.GetDataType(NewSymbolObject.DataType.Name);
-                    isAddressValid = NewSymbolObject.Service.AddressService.ValidateAddressString(value, dataType, errorInfo);
+                    isAddressValid = NewSymbolObject.Service.AddressService.ValidateAddressString(address, dataType, errorInfo);
 
-                    var addressDescriptor = NewSymbolObject.Service.AddressService.GetAddressDescriptor(value, dataType);
+                    var addressDescriptor = NewSymbolObject.Service.AddressService.GetAddressDescriptor(address, dataType);
 
                     // If no unit service or unit is found, the unit is null and the section
                     // restriction below is skipped, as it is for the default unit.
@@ -110,7 +119,7 @@
                     isAddressValid &= addressDescriptor != null;
                 }
 
-                if (!string.IsNullOrEmpty(value) && !isAddressValid)
+                if (!string.IsNullOrEmpty(address) && !isAddressValid)
                 {
                     errorInfo.ErrorState = ErrorState.Error;
                     NewSymbolObject.IsValidAddress = false;
@@ -121,5 +130,12 @@
             errorInfo.ErrorState = ErrorState.NoError;
             NewSymbolObject.IsValidAddress = true;
         }
+
+        // Returns the form in which an entered address is stored and validated. Null stays null,
+        // because the setter treats it differently from an empty address.
+        private static string NormalizeAddress(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
